The on-screen debug log keeps every entry for as long as the app runs. Nothing drops old entries except the Clear button, so a long session or a chatty subsystem makes the shared text grow without limit. Every new entry also copies the whole string again. Past a certain point the extra text is simply cut off by the fixed-height box anyway. I want to be able to cap how many entries the overlay keeps, set from the inspector or from code, so that the oldest entries fall away automatically. Without a cap, behaviour should stay exactly as it is today.

Today `RecordLog` prepends each non-empty string plus a newline to the static `windowText`, so the newest entry sits at the top. The only way that text ever shrinks is the Clear button, which sets it back to `string.Empty`. The comment on `windowText` says so plainly: it keeps growing until Clear empties it. Because `RecordLog` is registered with `LogMgr` for the whole lifetime of the component, every log line in the game lands there.

There are two costs to that. Each call builds a brand-new string containing the entire history, so the work per log line grows with the session. The drawn area does not grow with it. `viewRegion` has a fixed height of 6000 scaled by the screen height over 720, and `GUI.Box` draws the text into that rect, so anything beyond it is clipped. The oldest lines end up both expensive to keep and impossible to see. A cap on the number of retained entries addresses both, and it belongs to this class's own job of holding the overlay text.

Counting entries is the tricky part. I could count newline characters in `windowText`, but one logged string may itself contain newlines, such as stack traces. Cutting at the Nth newline would then split an entry or keep too many. Instead I keep a static `List<int>` of entry lengths, oldest first, where each length counts the string plus its trailing newline. The newest entry is prepended to the text, so the oldest one always occupies the tail of `windowText`. Dropping the k oldest entries therefore means summing the first k lengths and taking a `Substring` that removes that many characters from the end. That is exact and needs no scanning of the text.

The cap itself has to be static, because `RecordLog` is static and the text is shared by every instance. I expose it as a static `MaxLogEntries` property. Its setter trims at once, so lowering the cap at runtime takes effect immediately instead of waiting for the next log line. Zero or less means no cap, and the backing field starts at 0, so nothing changes for anyone who does not opt in. The log looks and behaves exactly as before unless someone sets the cap.

For the inspector I add a public instance field, `maxLogEntries`, defaulting to 0. `Awake` copies it into the static property only when it is positive. If it copied unconditionally, a second overlay or a default-valued component would silently reset a cap that code had already set. The trade-off is that the inspector cannot be used to remove a cap set elsewhere, but code can always assign 0 to `MaxLogEntries`. I put the copy before `LogMgr.Inst.AddCallback(RecordLog)`, so the cap already applies to the first entry this component receives.

The trimming helper returns early when the cap is off or when the count is within it. Otherwise it computes the excess, sums those lengths, removes them from the list and shortens the text. The sum of the lengths should always equal `windowText.Length`, because the only writers of the text are `RecordLog`, the trimming helper and the Clear button. Even so, I guard the case where the cut would exceed the current length by emptying both text and list instead of throwing from `Substring`. That keeps a logging path from ever raising an exception inside a `LogMgr` callback.

Clear now has to empty the length list as well as the text. Otherwise the list would still describe entries that no longer exist, and the next trim would cut characters out of fresh entries. That and the trimming helper are the only other places in the class that write `windowText`.

A worked example: with `MaxLogEntries` at 3, logging "a", "bb", "ccc" and then "dddd" leaves the text as "dddd\nccc\nbb\na\n" with lengths [2, 3, 4, 5] just before trimming. The excess is 1, so 2 characters come off the end. The text becomes "dddd\nccc\nbb\n" and the lengths become [3, 4, 5]. Under the present code the same four calls leave all four entries, and a fifth call would leave five. With the cap at 0, the new code gives the same four-entry text as today.

A second case is lowering the cap while entries are held. With the five-entry text from "a" through "eeeee" and the cap set to 2, the setter drops the three oldest entries at once, 2 + 3 + 4 = 9 characters. What remains is "eeeee\ndddd\n". Empty strings are still ignored entirely, as before, so they neither add text nor take a slot in the count.

I also update the header comment and the `windowText` summary. They currently describe unbounded growth, which stops being true once a cap is set. The `System.Collections.Generic` import is needed for the list. Existing callers are unaffected: the Lua wrapper pushes and sets `debugIsOn`, `font` and `isInit` and calls `GuiTextDebug.RecordLog` with a string. All of those keep their names and signatures. The tests that set `isInit` and `debugIsOn` on an overlay also still compile and behave the same.

I considered growing `viewRegion` to fit the text via the style's height calculation instead. That fixes the clipping but not the unbounded string, and it changes layout for everyone. A cap is opt-in and solves the growth directly. Storing entries in a list and joining them on every `OnGUI` was another option, but it rebuilds the string every frame instead of once per log line.

A test should pin down a few things. With the cap at 3, four `RecordLog` calls keep exactly the three newest entries, and multi-line entries count as one entry each. Lowering the cap trims immediately. A cap of 0 keeps everything. After Clear, new entries are counted from zero and the oldest surviving entries remain intact. Because the state is static, such tests must reset `MaxLogEntries` to 0 and clear the text afterwards.

@@ -1,12 +1,14 @@
 /*
  * Keeps one shared log text, newest entry first, fed by a callback registered with LogMgr in Awake
- * and removed in OnDestroy. While debugIsOn is set, OnGUI draws that text in a scrollable box
+ * and removed in OnDestroy. When MaxLogEntries is positive, only that many of the newest entries are
+ * kept and the oldest are dropped. While debugIsOn is set, OnGUI draws that text in a scrollable box
  * sized from the screen, with buttons that move the box off screen and back, clear the text, send
  * a fixed packed message through NetMgr, and schedule a local push through SDKMgr. Once isInit is
  * set, each pause or focus change passes both current flags to a Lua function.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 #region class GuiTextDebug
 
@@ -21,10 +23,20 @@
     private GUIStyle debugBoxStyle;
     private float leftSide;
     /// <summary>
-    /// Static so the static RecordLog can reach it; the text is shared by every instance and keeps
-    /// growing until Clear empties it.
+    /// Static so the static RecordLog can reach it; the text is shared by every instance and grows
+    /// until Clear empties it or, when a cap is set, until the oldest entries are dropped.
     /// </summary>
     private static string windowText = string.Empty;
+    /// <summary>
+    /// Length of each entry held in windowText including its newline, oldest first; the oldest
+    /// entry always sits at the end of the text.
+    /// </summary>
+    private static List<int> entryLengths = new List<int>();
+    private static int maxEntries = 0;
+    /// <summary>
+    /// Inspector value copied into MaxLogEntries in Awake when positive; 0 leaves the cap as it is.
+    /// </summary>
+    public int maxLogEntries = 0;
     public Font font;
     public bool isInit = false;
     private bool mIsFocus = true;
@@ -41,6 +53,50 @@
         if (newString.Length > 0)
         {
             windowText = newString + "\n" + windowText;
+            entryLengths.Add(newString.Length + 1);
+            TrimToLimit();
+        }
+    }
+
+    /// <summary>
+    /// Largest number of entries kept; 0 or less means no cap. Lowering it drops the oldest
+    /// entries at once.
+    /// </summary>
+    public static int MaxLogEntries
+    {
+        get { return maxEntries; }
+        set
+        {
+            maxEntries = value;
+            TrimToLimit();
+        }
+    }
+
+    /// <summary>
+    /// Cuts the oldest entries off the end of windowText until no more than maxEntries remain.
+    /// </summary>
+    private static void TrimToLimit()
+    {
+        if (maxEntries <= 0)
+            return;
+
+        int excess = entryLengths.Count - maxEntries;
+        if (excess <= 0)
+            return;
+
+        int cut = 0;
+        for (int i = 0; i < excess; i++)
+            cut += entryLengths[i];
+        entryLengths.RemoveRange(0, excess);
+
+        if (cut >= windowText.Length)
+        {
+            windowText = string.Empty;
+            entryLengths.Clear();
+        }
+        else
+        {
+            windowText = windowText.Substring(0, windowText.Length - cut);
         }
     }
 
@@ -52,6 +108,10 @@
         debugBoxStyle.font = this.font;
         debugBoxStyle.wordWrap = true;
         leftSide = 170f;
+
+        // A positive inspector value sets the shared cap; 0 keeps whatever cap is already set.
+        if (maxLogEntries > 0)
+            MaxLogEntries = maxLogEntries;
       
         // Paired with the removal in OnDestroy, so log entries stop being added once this
         // component is gone.
@@ -146,6 +206,7 @@
             if (GUI.Button(new Rect(leftSide + btnWidth + 20, 10, btnWidth, btnHeight), "Clear"))
             {
                 windowText = string.Empty;
+                entryLengths.Clear();
             }
 
             // Writes a fixed sequence of integers into a PackStream and sends it through NetMgr.
